The popup always offers three stat buttons, but that count is spelled out separately in several places: the random draw loop, the block that activates and positions the buttons, and a button-reveal coroutine that copies the same tween three times. That coroutine also re-activates buttons that are already active, and does so in an odd order. Changing the number of slots, or tweaking the reveal animation, means keeping all of these copies in step by hand. The reveal should be written once and follow the slot positions, with the same look and timing players see today.

The popup has one array, `locations`, with one position per offered button. Several other places also assume there are exactly three buttons. The draw loop in `Start` runs `for (int i = 0; i < 3; i++)`. The activation block names `offered[0]`, `offered[1]` and `offered[2]` one by one, in two groups of three. `ButtonTweenEvent` holds three copies of the same `DOTween.To` block. They differ only in which `offered` index the setter writes to, and only the last one gets `OnComplete(OnTweenComplete)`. Nothing ties these counts to `locations.Length`, so the count is stated four times.

The coroutine has its own untidiness. It calls `SetActive(true)` on `offered[0]` before the first tween, and on `offered[1]` and `offered[2]` just before the third. `offered[1]` is activated after its own tween has already started. All of these calls do nothing. `Start` has already activated all three buttons in the block that sits right before `StartCoroutine(ButtonTweenEvent())`. The calls are misleading, because a reader might think the reveal depends on them.

I plan to turn the coroutine into one loop over `offered`. It keeps the first 0.2 second wait. It waits 0.3 seconds before every tween after the first. For each offered button it starts a 0.5 second InQuad scale tween from zero to one. The loop keeps the tween in a `DG.Tweening.Tweener` local. It attaches `OnComplete(OnTweenComplete)` only when the index is the last one, and then calls `Play()`. `DOTween.To` returns a tweener core that derives from `Tweener`. `SetEase`, `OnComplete` and `Play` are the same chained calls the file already uses, so the types work out. The setter captures a `Transform` local declared inside the loop body. In C# that local is a new variable on each pass, so each lambda scales its own button. The current copies avoid this question only by indexing `offered` with constants.

I considered keeping the three blocks and only removing the pointless `SetActive` calls. That would still leave three copies of the lambda shape, and three places to touch whenever the ease or duration changes. I also considered a separate method that builds one tween and is called three times. The coroutine still needs the staggered waits between calls, though, so a loop inside the coroutine is the smaller and clearer shape.

The activation block in `Start` becomes a loop over `offered`. Each pass activates `buttons[offered[i]]` and places it at `locations[i]`. This keeps the mapping "slot i goes to location i" that the current lines spell out by hand. The comment above it said `offered` holds exactly three entries. It now says three entries, one per slot in `locations`, which matches both paths that fill the list.

The draw loop's bound becomes `locations.Length`, so the number of random picks follows the positions there are to fill. Its comment promised termination because at most two stats are excluded and four remain. That promise now holds only while there are no more than four slots, and the comment has to say so. Otherwise it would be claiming more than the code guarantees.

I am deliberately leaving the tutorial path alone. It adds 0, 1 and 2 by name and raises `bonus[2]`. `OnTweenComplete` disables `buttons[0]` to `buttons[2]` by index. Those numbers are stat identities, meaning the fixed minatk, maxatk and HP choices, not slot counts, so folding them into the slot loop would blur two different ideas. `OnTuto` re-enabling `buttons[2]` is the same case.

Here is the timing for one example. Say the draw yields `offered` = {4, 0, 5}. Today, cp is placed at (0, 85, 0), minatk at (0, -74, 0) and evs at (0, -245, 0). At 0.2 s cp starts scaling, at 0.5 s minatk, at 0.8 s evs, and `OnTweenComplete` fires when the evs tween ends at 1.3 s. After the change the loop produces exactly this: the same positions, the same start times, and the callback on the last button only. In the tutorial, `offered` is {0, 1, 2}, so the buttons land at the three positions in order and the HP button's tween triggers `OnTweenComplete`, which shows the first hint as before.

There are a few edge cases. `offered.Count` is never zero here, since both branches fill it before the activation loop runs, so the "last index" check always finds a tween to hang the callback on. A `locations` array shorter than the number of stats drawn cannot happen, because the draw loop is now bounded by that same length. The final `yield return null` stays so the coroutine ends as before. No public member changes. `buttons`, `popup`, `levelupCount` and `sp_tuto` keep their names and meaning, and the `On*` handlers and `End` are untouched.

A test should check that each active button ends at scale one when `sp_tuto` appears in the tutorial, and that the three buttons are disabled at that point. It should also check that the offered buttons sit at the three `locations` entries in `offered` order. The existing tutorial check, waiting for `sp_tuto` and then asserting `Vector3.one` on the first three buttons, should keep passing unchanged. The last tween's completion still activates the hint, and the earlier tweens, which start sooner with the same duration, have already finished by then.

@@ -73,9 +73,10 @@
 		
 		if (UserData.LevelTutoClear)
 		{
-			// Draws until three distinct stats are found, undoing i on each rejected roll; at most
-			// two stats are excluded, so four remain and the loop always ends.
-			for (int i = 0; i < 3; i++)
+			// Draws until one distinct stat per slot in locations is found, undoing i on each
+			// rejected roll; at most two stats are excluded, so four remain and the loop ends as
+			// long as there are no more than four slots.
+			for (int i = 0; i < locations.Length; i++)
 			{
 				int rand = Random.Range (0, 6);
 				if (excludeCri && rand == 3)
@@ -176,50 +177,42 @@
 			}
 		}
 
-		// offered holds exactly three entries here, whichever path filled it.
-		buttons[offered[0]].SetActive(true);
-		buttons[offered[1]].SetActive(true);
-		buttons[offered[2]].SetActive(true);
-
-		buttons[offered[0]].transform.localPosition = locations[0];
-		buttons[offered[1]].transform.localPosition = locations[1];
-		buttons[offered[2]].transform.localPosition = locations[2];
+		// offered holds three entries here, one per slot in locations, whichever path filled it.
+		for (int i = 0; i < offered.Count; i++)
+		{
+			buttons[offered[i]].SetActive(true);
+			buttons[offered[i]].transform.localPosition = locations[i];
+		}
 		StartCoroutine(ButtonTweenEvent());
 	}
 
 	/// <summary>
-	/// After 0.2 s, scales the three buttons from zero to full size over 0.5 s each, starting 0.3 s
-	/// apart; the last tween's completion calls OnTweenComplete.
+	/// After 0.2 s, scales each offered button from zero to full size over 0.5 s, starting 0.3 s
+	/// apart in offered order; the last tween's completion calls OnTweenComplete.
 	/// </summary>
 	private IEnumerator ButtonTweenEvent()
 	{
 		yield return new WaitForSeconds(0.2f);
-		buttons[offered[0]].SetActive(true);
-		DG.Tweening.DOTween.To(() => 
-		                       {
-									return Vector3.zero;
-								}, value => 
-		                       {
-									buttons[offered[0]].transform.localScale = value;
-								}, new Vector3(1, 1, 1), 0.5f).SetEase(DG.Tweening.Ease.InQuad).Play();
-		yield return new WaitForSeconds(0.3f);
-		DG.Tweening.DOTween.To(() => 
-		                       {
-									return Vector3.zero;
-								}, value => 
-		                       {
-									buttons[offered[1]].transform.localScale = value;
-								}, new Vector3(1, 1, 1), 0.5f).SetEase(DG.Tweening.Ease.InQuad).Play();
-		yield return new WaitForSeconds(0.3f);
-		buttons[offered[1]].SetActive(true);
-		buttons[offered[2]].SetActive(true);
-		DG.Tweening.DOTween.To(() => 
-		                       {
-									return Vector3.zero;
-								}, value => 
-		                       {
-									buttons[offered[2]].transform.localScale = value;
-								}, new Vector3(1, 1, 1), 0.5f).SetEase(DG.Tweening.Ease.InQuad).OnComplete(OnTweenComplete).Play();
+		for (int i = 0; i < offered.Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(0.3f);
+			}
+			Transform target = buttons[offered[i]].transform;
+			DG.Tweening.Tweener tween = DG.Tweening.DOTween.To(() => 
+			                       {
+										return Vector3.zero;
+									}, value => 
+			                       {
+										target.localScale = value;
+									}, new Vector3(1, 1, 1), 0.5f).SetEase(DG.Tweening.Ease.InQuad);
+			if (i == offered.Count - 1)
+			{
+				tween.OnComplete(OnTweenComplete);
+			}
+			tween.Play();
+		}
 		yield return null;
 	}
 
